The fixed trackside camera handles passing ships poorly. It only looks at where each ship is at the moment of an update, so a fast ship can go right by the lens between two updates with no shake at all. A slower ship sets off a new shake on every update it spends nearby, and these pile up. We want exactly one shake per ship per pass, as strong as the closest approach deserves and scaled by speed, whatever the frame rate. Since shakes will no longer stack, designers also need an inspector setting for overall strength, neutral by default.

The update loop takes the distance from the camera to each ship's current position, turns it into a strength that falls to zero at m_cameraShakeDistanceMin, multiplies by SpeedRatio, and calls ShakeOnce whenever the result is above zero. Nothing is remembered between updates. That one fact produces two opposite faults: a pass that falls between two samples is never seen, and a pass that covers several samples is counted once for each of them.

The missed pass is easy to reproduce on paper. Put the camera at the origin with the default limit of 1.0, and let a ship travel along z, 0.5 to the side, at speed ratio 0.8, sampled at z = -3, -1, 1 and 3. At -1 and 1 the distance is about 1.118, beyond the limit, so the strength is 0 every time and the camera stays still, although the ship came within 0.5 of it. The default limit is small and the setting stops at 20, so this is a realistic situation for a racing ship.

The pile-up is the same geometry at a smaller step. If that ship advances 0.25 per update through z = 0, it is inside the limit at the seven samples from -0.75 to 0.75, and each one requests its own shake. The strongest request is 0.4, at z = 0, but the others overlap it, because the fade-out defaults to a full second. What the viewer feels therefore depends on how many updates fit in the pass, which means it depends on the frame rate.

Both faults go away if I reason about the path a ship covers between updates instead of a point. For each ship I keep its position from the previous update and project the camera onto the segment from there to the current position. If the unclamped projection is 1 or more, the ship is still closing in and there is nothing to do yet. If it is below 1, the closest point is behind the ship, so its distance is known and the shake can go out in that same update.

In the fast example, the segment from -3 to -1 projects to 1.5, so nothing happens. The segment from -1 to 1 projects to 0.5, the closest point is 0.5 away, and one shake of 0.4 is requested. The next segment, from 1 to 3, projects to -0.5, clamps to its start at about 1.118, and yields zero. In the slow example the step ending at z = 0 projects to exactly 1 and waits. The following step projects to 0, measures 0.5 from its start and requests 0.4. After that the ship is marked as having shaken, so the remaining steps are silent.

I considered a cooldown timer driven by dt, and also firing on entry into range. A timer would thin out the repeats but still miss the fast ship, and two ships close together would need separate timers anyway. Firing on entry would give a strength near zero for slow ships, because they enter at the edge. Storing the best strength so far and firing when it drops would work, but for a fast pass it reacts one update late. The projection gives the peak directly and needs only a position and a flag per ship.

The flag clears once the ship's current position is at or beyond the limit, and that check comes after the shake decision. A segment that enters and leaves within one update therefore shakes once and is immediately ready for the next lap. One compromise remains: a ship that briefly drifts away inside the range before coming closer spends its shake on the first local minimum. At racing speed and over such a short range I accept that in exchange for a firm limit of one.

Stale positions are the main hazard. A position kept from an earlier placement would create a long false segment, so Init drops the records, and so does an update without a Target. They are rebuilt when missing or when the number of ships changes, starting from the current positions; the first update then sees no movement. A ship that has not moved is treated as not receding, which also avoids dividing by zero. A respawn jump could still sweep past the camera, but SpeedRatio is read after the jump and is probably close to zero by then.

One request is softer than a stack of them, and it now starts at the closest point rather than at the edge of the range. I do not want to bury a compensating constant in the formula, so I add a serialized magnitude with a default of 1, which leaves the strength formula as it is until someone tunes it. CameraManager holds a CameraFixe prefab field and Race creates a prefab by that name. Neither needs to change, because the public properties keep their shape and the new field falls back to its initial value.

Tests should pin down the two examples above: one request of 0.4 in each, with the magnitude at 1. I would add a second lap that shakes again, two ships passing together that give two requests, a motionless ship that gives none, and a re-run of Init with ships moved elsewhere that does not invent a pass. Scenes whose feel relied on stacked shakes should be looked at once and adjusted with the magnitude.

@@ -1,13 +1,21 @@
 /*
  * Puts a fixed camera on the track a set distance ahead of the target, facing back toward oncoming
- * ships. Init places it once from the track spline. AutoUpdate then shakes the camera when any
- * ship in Ships passes near it at speed. TrackManager and Ships must be set before activation.
+ * ships. Init places it once from the track spline. AutoUpdate then shakes the camera once each
+ * time a ship in Ships passes near it at speed, even if the whole pass falls between two updates.
+ * TrackManager and Ships must be set before activation.
  */
 using UnityEngine;
 using EZCameraShake;
 
 public class CameraFixe : ICameraCustom
 {
+	// What is remembered about a ship from one update to the next.
+	private struct ShipPass
+	{
+		public Vector3 LastPosition;
+		public bool HasShaken;
+	}
+
 	public TrackManager TrackManager		{ private get; set; }
 	public ShipBehavior[] Ships				{ private get; set; }
 	
@@ -16,6 +24,7 @@
 	[SerializeField, Range(0.0f, 50.0f)] private float m_heightMax = 1.0f;
 	
 	[SerializeField, Range(0.0f, 20.0f)] private float m_cameraShakeDistanceMin = 1.0f;
+	[SerializeField, Range(0.0f, 10.0f)] private float m_cameraShakeMagnitude = 1.0f;
 	[SerializeField, Range(0.0f, 50.0f)] private float m_cameraShakeRoughness = 1.0f;
 	[SerializeField, Range(0.0f, 10.0f)] private float m_cameraShakeFadeInDuration = 0.1f;
 	[SerializeField, Range(0.0f, 10.0f)] private float m_cameraShakeFadeOutDuration = 1.0f;
@@ -25,6 +34,9 @@
 	private int m_lastTargetSection;
 
 	private CameraShaker m_cameraShaker;
+	
+	// Same order as Ships. Null until the next update starts following them.
+	private ShipPass[] m_shipPasses;
 
 	protected override bool Init()
 	{
@@ -64,27 +76,62 @@
 		
 		// Camera shake.
 		m_cameraShaker = Camera.GetComponent<CameraShaker>();
+		m_shipPasses = null;
 		
 		return true;
 	}
 
 	protected override void AutoUpdate(float dt)
 	{
-		// Always looking at the specified target.
-		if(Target != null)
+		// No shake without a target. Positions kept from before would be stale when one comes back.
+		if(Target == null)
 		{
-			// Camera shake.
-			foreach(ShipBehavior ship in Ships)
+			m_shipPasses = null;
+			return;
+		}
+		
+		if(m_shipPasses == null || m_shipPasses.Length != Ships.Length)
+			StartShipPasses();
+		
+		// Camera shake.
+		for(int i = 0; i < Ships.Length; ++i)
+			UpdateShipPass(Ships[i], ref m_shipPasses[i]);
+	}
+
+	private void StartShipPasses()
+	{
+		m_shipPasses = new ShipPass[Ships.Length];
+		for(int i = 0; i < Ships.Length; ++i)
+			m_shipPasses[i].LastPosition = Ships[i].transform.position;
+	}
+
+	private void UpdateShipPass(ShipBehavior ship, ref ShipPass pass)
+	{
+		Vector3 start = pass.LastPosition;
+		Vector3 end = ship.transform.position;
+		Vector3 path = end - start;
+		pass.LastPosition = end;
+		
+		// Where the path since the last update comes closest to the camera: 0 is its start, 1 its
+		// end. From 1 up, the ship is still coming closer. A ship that did not move counts as such.
+		float closestTime = path.sqrMagnitude > 0.0f ? Vector3.Dot(transform.position - start, path) / path.sqrMagnitude : 1.0f;
+		if(closestTime < 1.0f && !pass.HasShaken)
+		{
+			// Strength falls from 1 at zero distance to 0 at m_cameraShakeDistanceMin, then
+			// scales with the ship's speed. A closest distance of 0.5 against a limit of 1.0, at
+			// speed ratio 0.8, gives 0.4.
+			Vector3 closestPosition = start + path * Mathf.Clamp01(closestTime);
+			float ratio = 1.0f - Mathf.Clamp01(Vector3.Distance(transform.position, closestPosition) / m_cameraShakeDistanceMin);
+			ratio *= ship.SpeedRatio;
+			if(ratio > 0.0f)
 			{
-				// Strength falls from 1 at zero distance to 0 at m_cameraShakeDistanceMin, then
-				// scales with the ship's speed. A distance of 0.5 against a limit of 1.0, at speed
-				// ratio 0.8, gives 0.4. A new shake is requested on every update while the value
-				// stays above 0.
-				float ratio = 1.0f - Mathf.Clamp01(Vector3.Distance(transform.position, ship.transform.position) / m_cameraShakeDistanceMin);
-				ratio *= ship.SpeedRatio;
-				if(ratio > 0.0f)
-					m_cameraShaker.ShakeOnce(ratio, m_cameraShakeRoughness, m_cameraShakeFadeInDuration, m_cameraShakeFadeOutDuration, m_cameraShakePosition, m_cameraShakeRotation);
+				m_cameraShaker.ShakeOnce(ratio * m_cameraShakeMagnitude, m_cameraShakeRoughness, m_cameraShakeFadeInDuration, m_cameraShakeFadeOutDuration, m_cameraShakePosition, m_cameraShakeRotation);
+				pass.HasShaken = true;
 			}
 		}
+		
+		// The pass is over once the ship is out of range, so the next one can shake again.
+		if(Vector3.Distance(transform.position, end) >= m_cameraShakeDistanceMin)
+			pass.HasShaken = false;
 	}
 }
